The group guidance is meant for users who belong to no group, but it only checks that at the moment one of the focus methods runs. If a user gets a first group while a highlight is on, the highlight stays lit, and the search-focus flag stays set, until something happens to ask for a new focus. The guidance should end by itself as soon as the user has a group. Which highlight appears at which moment, the connection check in Init, and the existing public members should stay as they are.

The header describes this class as guiding the user toward the group features while they belong to no group. The code honours the "while" only at single moments. Init and the three Focus methods each switch off groupButtonFocus and addGroupButtonFocus, set groupSerchFocusFlg to false, and then look at GroupDic.Count once. If the count is zero, one highlight or the flag is turned on, and after that nothing in these methods looks at the count again until the next call.

That leaves a gap whenever the first group arrives between two calls. Take GroupDic.Count at 0 and a call to FocusAddGroupButton: the add-group highlight goes on. Now the dictionary gains one entry. The count is 1, the condition that justified the highlight is false, and yet the object stays active because no code here reacts to the change. The same holds for FocusSerchGroupButton: groupSerchFocusFlg stays true with a count of 1, so whatever reads the flag is still told to guide the user toward searching.

I know that AddGroupPopup and ChatUIObject both call FocusAddGroupButton through the singleton instance. Calls like that follow what the user does in the interface, while membership can probably also change from the chat side, for example when a group arrives from the server. Asking every place that adds to GroupDic to remember this controller would spread the rule across the program. The controller owns both highlight objects and the flag, so it is the right owner for ending the guidance too.

The most direct way is to have the controller remember whether guidance is in progress and watch the count while it is. A Unity Update method does this with very little: if isFocusing is true and GroupDic.Count is above zero, clear everything. An event raised by ChatDataBase would avoid polling, but it would need a change in another class, and I don't want to assume it has such a hook. The polling cost is small, because isFocusing is tested first and the dictionary is only read while guidance is running, which is exactly when the count was zero at the last check.

To make isFocusing trustworthy it has to be set in one place. At present the same three clearing lines and the same count check stand in all four methods, and adding a fourth piece of state to each copy would invite one of them to drift. So I gather them into a private ResetFocus, which hides both objects, clears the flag, stores whether GroupDic is empty in isFocusing and returns that value. Each public method then only says what to turn on when the result is true. Update calls the same method and ignores the result, since with a count above zero it can only clear.

The order of operations matters a little. The present code switches a highlight off and then on again even when it is already showing, which restarts anything on that object that runs on enable, such as an animation. I keep that off-then-on sequence and do not skip calls when the target is unchanged, so repeated calls behave as they do now. In Init, the NowList comparison still happens only when there are no groups, and the IsConnecting check still returns before anything is touched.

Running the first example under the new code: with a count of 0, FocusAddGroupButton calls ResetFocus, which sets isFocusing to true and returns true, and the add-group highlight goes on. When the count becomes 1, the next Update finds isFocusing true and the count above zero, calls ResetFocus, and both objects go inactive with groupSerchFocusFlg false. isFocusing is now false, so later frames stop at the first test. With a count of 2 from the start, FocusSerchGroupButton leaves the flag false and isFocusing false, the same visible result as today.

Some edges are worth stating. If the user later leaves the last group, Update does not bring a highlight back; that still takes a call to one of the public methods, as it does now. If Init returns early because chat is not connected, guidance started earlier keeps its state and Update can still end it. Update only runs while the controller's own object is active and enabled, which is probably the case for a scene singleton but should be checked, as should the base class not having an Update of its own.

What a caller can notice is limited to the highlights and groupSerchFocusFlg switching off without a call once a group exists. Code that reads the flag probably wants exactly that, but it is worth checking that no reader expects it to stay true after the first group appears. The public names and signatures stay, the new members are private, and no serialized field is added, so scene references are unaffected. The comments in the header and on the flag need to mention the automatic ending, because they currently credit clearing to the other methods alone.

A play mode test should pin down the transition: start with an empty GroupDic, call each Focus method in turn, add one entry, let a frame pass, and expect both objects inactive and the flag false. A second case should let several frames pass with the dictionary still empty and expect the chosen highlight to remain on, so the watch never ends guidance too early. A third should start with an entry present and confirm that no method turns anything on.

@@ -1,7 +1,8 @@
 /*
  * Shows highlight objects that guide the user toward the group features while they belong to no
- * group. Each method first hides both highlights and clears groupSerchFocusFlg, and turns one of
- * them on only when GroupDic is empty. Init does nothing unless chat is connected. It highlights
+ * group. Each public method first hides both highlights and clears groupSerchFocusFlg, and starts
+ * guidance only when GroupDic is empty. Update ends the guidance once GroupDic has an entry.
+ * Init does nothing unless chat is connected. It highlights
  * the group button unless the group list is already open, in which case it highlights the
  * add-group button.
  */
@@ -20,9 +21,13 @@
     GameObject addGroupButtonFocus;             //グループ作成ボタンぐりぐり
 
     /// <summary>
-    /// Set only by FocusSerchGroupButton while there are no groups. The other methods clear it.
+    /// Set only by FocusSerchGroupButton while there are no groups. The other methods clear it,
+    /// and Update clears it once there is a group.
     /// </summary>
     public bool groupSerchFocusFlg = false;
+
+    //グループ未所属の誘導中かどうか
+    bool isFocusing = false;
 
 
 
@@ -36,11 +41,7 @@
             return;
         }
 
-        groupButtonFocus.SetActive(false);
-        addGroupButtonFocus.SetActive(false);
-        groupSerchFocusFlg = false;
-
-        if (Singleton<ChatDataBase>.Instance.GroupDic.Count <= 0)
+        if (ResetFocus())
         {
             if (Singleton<ChatUIObject>.Instance.NowList != CHAT_TYPE.GROUP)
             {
@@ -55,14 +56,33 @@
     }
 
 
-    //=====================ボタン押されたときの切り替え========================
-    public void FocusGroupButton()
+    //=====================グループ所属時の自動解除========================
+
+    //誘導中にグループができたらフォーカスを消す
+    void Update()
+    {
+        if (isFocusing && Singleton<ChatDataBase>.Instance.GroupDic.Count > 0)
+        {
+            ResetFocus();
+        }
+    }
+
+    //フォーカスを全部消す。グループ未所属ならtrueを返して誘導中にする
+    bool ResetFocus()
     {
         groupButtonFocus.SetActive(false);
         addGroupButtonFocus.SetActive(false);
         groupSerchFocusFlg = false;
 
-        if (Singleton<ChatDataBase>.Instance.GroupDic.Count <= 0)
+        isFocusing = Singleton<ChatDataBase>.Instance.GroupDic.Count <= 0;
+        return isFocusing;
+    }
+
+
+    //=====================ボタン押されたときの切り替え========================
+    public void FocusGroupButton()
+    {
+        if (ResetFocus())
         {
             groupButtonFocus.SetActive(true);
         }
@@ -70,11 +90,7 @@
 
     public void FocusAddGroupButton()
     {
-        groupButtonFocus.SetActive(false);
-        addGroupButtonFocus.SetActive(false);
-        groupSerchFocusFlg = false;
-
-        if (Singleton<ChatDataBase>.Instance.GroupDic.Count <= 0)
+        if (ResetFocus())
         {
             addGroupButtonFocus.SetActive(true);
         }
@@ -82,11 +98,7 @@
 
     public void FocusSerchGroupButton()
     {
-        groupButtonFocus.SetActive(false);
-        addGroupButtonFocus.SetActive(false);
-        groupSerchFocusFlg = false;
-
-        if (Singleton<ChatDataBase>.Instance.GroupDic.Count <= 0)
+        if (ResetFocus())
         {
             groupSerchFocusFlg = true;
         }
